A program log entry comes in several shapes: organization and single-group entries, clone entries, and the wrappers built for the backup list. Each shape keeps its time and device numbers in different properties, and the entry cannot say which shape it has. Code that handles mixed entries has to know the rules itself, and reading the wrong property quietly gives a time that was never set. An entry should be able to tell its kind, the time it was logged and whether it concerns a given device, and mixed entries should be sortable newest first. Existing properties must behave as before.

The class holds one log entry, but the header comment already admits that it is really several things. Clone entries use CloneDateTime, FromMsn and ToMsn, organization and single-group entries use ProgramDateTime, ProfileName and DeviceMsn, and a wrapper for the backup list carries only BackupLog and ProfileType. That knowledge exists in comments alone; nothing on the object answers the question of which shape a given instance has.

The cost shows up when a reader picks the wrong property. Take a wrapper whose BackupLog has ProgramDateTime 2015-06-01 10:00:00. Reading ProgramDateTime on the wrapper gives DateTime.MinValue, because its other fields stay at their defaults. Nothing throws and the value looks like an ordinary DateTime. A clone entry with CloneDateTime 2015-06-03 09:00:00 has the same trap: its ProgramDateTime is also the minimum value unless somebody fills it in.

ProfileType does not help to tell the shapes apart. Its comment says that 0 means an entry from the organization table, and 0 is also what an untouched instance holds, so a clone entry and an organization wrapper both report 0. I leave that property and its meaning alone, since the backup list assigns it explicitly and whoever reads it presumably relies on those numbers.

What I want is for the entry to answer for itself. GetKind returns one of four values: Empty, Program, Clone or Backup. GetEntryDateTime returns the time that applies to the entry, InvolvesDevice says whether a device number occurs in it, and CompareNewestFirst orders any mix of entries by that time. Together they cover what code needs when it handles entries of different shapes side by side.

The other design the file suggests is to split the class into a clone type, a program type and a wrapper type. That would be cleaner on paper, but the database handler creates ProgramLogDefile objects and fills them property by property, and the repository reads both program and clone fields from it when writing rows. Splitting would touch all of that for little gain. Storing the kind in a settable field is the other option, and I reject it because every place that creates an entry would have to remember to set it; deriving it from the fields works for objects built exactly as they are today.

I make these methods rather than read-only properties, even though the rest of the class is properties. Log entries are the sort of object that probably ends up bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly show extra ones. Methods stay out of that, and the set of properties remains exactly what it is now. Whether such a binding exists still has to be checked, but the method form is safe either way.

The kind is derived in a fixed order. A non-null BackupLog makes it Backup, whatever else is set. Otherwise a set clone time or a non-empty FromMsn or ToMsn makes it Clone. Otherwise a set program time, profile name or device number makes it Program, and if none of those is present it is Empty. An entry with both clone and program fields therefore counts as a clone entry, which I state in the comment because it is a choice and not something the data dictates.

Empty strings need care here. The handler fills text properties with ToString() on column values, so a database null arrives as an empty string and not as null. Testing the device numbers against null only would turn any entry whose FromMsn was filled from an empty column into a clone entry, so I use string.IsNullOrEmpty. For the same reason InvolvesDevice returns false for a null or empty argument; without that, asking about an empty number would match every entry with a blank field.

Fields shared between the shapes, such as Operater or MemberName, play no part in the decision. An instance with only an Operater is still Empty, which is honest: nothing in it says what it is. Program likewise does not distinguish organization from single-group entries, because the same properties serve both. That difference is known only to the wrapper, through ProfileType, and I do not want to guess it from anything else.

For wrappers, the time and the device check look through to BackupLog, but only one level. Recursing would be the obvious way to write it, yet BackupLog has a public setter of the same type, so an entry could point at itself and a recursive lookup would never end. With backupLog ?? this the lookup always stops after one step. A wrapper around another wrapper yields that inner object's own unset time, which I accept since nothing suggests that nesting is meant to happen.

With the new members, the wrapper from before returns 2015-06-01 10:00:00 from GetEntryDateTime and Backup from GetKind, while its ProgramDateTime still reads as the minimum value. The clone entry returns 2015-06-03 09:00:00 and Clone. Putting both in a list with a fresh, unfilled instance and sorting with CompareNewestFirst gives the clone entry, then the wrapper, then the unfilled one, because DateTime.MinValue is the smallest possible time and so falls last in a descending order.

The comparison has the shape that List.Sort accepts, so callers can pass it directly. List.Sort is not stable, so two entries logged at the same moment may come out in either order; I add no tie-breaker, as nothing in the entry is clearly the right one. A clone entry with device numbers but no clone time also sorts last, even if it has a program time, since I do not want the time of one shape to stand in for another.

Tests should pin down the kind for each of the four cases, the precedence when clone and program fields are both set, and that blank strings alone leave an entry Empty. They should also check the time and device lookups through a wrapper, a self-referencing BackupLog that returns instead of overflowing the stack, the false result for an empty device number, and the order of the mixed list above. The header and the comment on the wrapped entry gain a few words so that the rules and the methods that apply them are found together.

@@ -2,7 +2,9 @@
  * Holds one program log entry as plain get/set properties. It is used for rows read from and
  * written to the log tables, and, through BackupLog and ProfileType, as a wrapper when the backup
  * list is built. Clone entries use CloneDateTime, FromMsn and ToMsn, while organization and
- * single-group entries use ProgramDateTime, ProfileName and DeviceMsn.
+ * single-group entries use ProgramDateTime, ProfileName and DeviceMsn. GetKind, GetEntryDateTime,
+ * InvolvesDevice and CompareNewestFirst apply these rules, so that entries of different kinds can
+ * be handled together.
  */
 using System;
 
@@ -10,6 +12,21 @@
 {
     public class ProgramLogDefile
     {
+        /// <summary>
+        /// The ways in which an entry can be filled in, as told by GetKind.
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>No field that tells the kinds apart is set.</summary>
+            Empty,
+            /// <summary>An organization or single-group entry.</summary>
+            Program,
+            /// <summary>A clone entry.</summary>
+            Clone,
+            /// <summary>A wrapper built for the backup list.</summary>
+            Backup
+        }
+
         private string id = null;
         /// <summary>
         /// DateTime.MinValue stands for a time that was never set. Writing such an entry stores
@@ -28,7 +45,8 @@
         private string toMsn = null;
         /// <summary>
         /// Set only on the wrapper objects built for the backup list, whose other fields stay at
-        /// their defaults.
+        /// their defaults. GetEntryDateTime and InvolvesDevice answer from the wrapped entry, but
+        /// do not follow a further wrapper inside it.
         /// </summary>
         private ProgramLogDefile backupLog = null;   //For getting all Last profile
         /// <summary>
@@ -37,6 +55,25 @@
         /// </summary>
         private int profileType = 0;
 
+        /// <summary>
+        /// Tells how this entry is filled in. Clone fields are looked at before program fields, so
+        /// an entry that carries both counts as a clone entry.
+        /// </summary>
+        public EntryKind GetKind()
+        {
+            if (backupLog != null)
+            {
+                return EntryKind.Backup;
+            }
+            if (HasCloneFields())
+            {
+                return EntryKind.Clone;
+            }
+            bool hasProgramFields = programDateTime != DateTime.MinValue
+                || !string.IsNullOrEmpty(profileName) || !string.IsNullOrEmpty(deviceMsn);
+            return hasProgramFields ? EntryKind.Program : EntryKind.Empty;
+        }
+
         public string Id
         {
             get { return id; }
@@ -97,6 +134,22 @@
             set { this.cloneDateTime = value; }
         }
 
+        /// <summary>
+        /// Gets the clone time of a clone entry and the program time of any other. A wrapper gives
+        /// the time of its wrapped entry. DateTime.MinValue means that the time was never set.
+        /// </summary>
+        public DateTime GetEntryDateTime()
+        {
+            ProgramLogDefile entry = backupLog ?? this;
+            return entry.HasCloneFields() ? entry.cloneDateTime : entry.programDateTime;
+        }
+
+        private bool HasCloneFields()
+        {
+            return cloneDateTime != DateTime.MinValue
+                || !string.IsNullOrEmpty(fromMsn) || !string.IsNullOrEmpty(toMsn);
+        }
+
         public string FromMsn
         {
             get { return fromMsn; }
@@ -109,6 +162,21 @@
             set { this.toMsn = value; }
         }
 
+        /// <summary>
+        /// Tells whether the device was programmed, cloned from or cloned to in this entry, or in
+        /// the wrapped entry of a wrapper. An empty msn matches nothing, as unused fields may be
+        /// empty too.
+        /// </summary>
+        public bool InvolvesDevice(string msn)
+        {
+            if (string.IsNullOrEmpty(msn))
+            {
+                return false;
+            }
+            ProgramLogDefile entry = backupLog ?? this;
+            return entry.deviceMsn == msn || entry.fromMsn == msn || entry.toMsn == msn;
+        }
+
         public ProgramLogDefile BackupLog
         {
             get { return backupLog; }
@@ -120,5 +188,14 @@
             get { return profileType; }
             set { this.profileType = value; }
         }
+
+        /// <summary>
+        /// Orders entries of any kind by GetEntryDateTime, latest first, for use with List.Sort.
+        /// Entries whose time was never set come last.
+        /// </summary>
+        public static int CompareNewestFirst(ProgramLogDefile x, ProgramLogDefile y)
+        {
+            return y.GetEntryDateTime().CompareTo(x.GetEntryDateTime());
+        }
     }
 }
